Navmesh units only ever head for the last control point of their route, so every point in between is skipped. Loop and TransferToPath do not work for them either. When the route ends, the agent is never given a new destination, so a looping unit stands still for good and a transferring unit never walks the new route. Their remaining-distance ranking also stays frozen for the whole route.

Navmesh units should visit each control point in order and keep moving through the points in between. Looping and transfer should work as they do on spline routes, and the despawn run should not be fought by the agent.

Init treats the three methods very differently. A waypoint unit gets Enabled set, and Move steps it along the sampled curve of each segment, bumping waypointID as each control point is passed. A navmesh unit gets Enabled false and a single agent.SetDestination to p.Points[p.Points.Count-1], so the agent walks straight to the last point. Every control point between the first and the last is ignored. The comment in that block says so openly. For a tower-defence route, that means navmesh units can cut through the whole map instead of following the road the path was drawn for.

The bigger problem shows at the end of the route. Update's navmesh branch waits until the path is computed and complete, the agent is within stopping distance, and it has no path or has stopped, and then it calls MoveEnd. MoveEnd was written for spline following. On a looping path it sets waypointID to the loop point and rebuilds subPath, and on a transfer it swaps Path and rebuilds subPath. Nothing there touches the agent. On the next frame the agent still sits at its old destination with remaining distance zero, so the same branch fires again.

Take a looping path of five points. Today the agent walks to Points[4]. MoveEnd sets waypointID to 0, and then the unit stays where it is, calling MoveEnd every frame forever. With a transfer, the first call switches to the new path. The next frame calls MoveEnd again on that new path, which despawns the unit or chains on to a further transfer without the unit ever walking a step of the new route. GetFarFromEnd has the same flaw: waypointID stays at 1 for the whole route, so it returns 4 from start to end on that path. That makes it useless for telling which navmesh unit is closer to the goal.

The despawn run is probably broken for navmesh units too. MoveToDispawnPoint only stops an AIPathStorm. After it runs, Update moves tr.position forward each frame while the NavMeshAgent is still enabled and holding its destination. An enabled agent keeps its own simulated position and will most likely pull the transform back.

What I want is for the navmesh mode to reuse the route model the waypoint mode already has. waypointID becomes the index of the control point the agent is walking to, and the agent's destination is Path.Points[waypointID]. When a point is reached, the index moves on and the agent gets the next point. When the index runs past the end, MoveEnd runs exactly as it does for splines. At that point MoveEnd's loop and transfer branches only need to re-target the agent, because they already set waypointID to the right index: the loop point on a loop, and TransferToPoint on the new path after a transfer. The curve between points is still ignored, since the agent finds its own way on the mesh, but the points themselves are honoured.

I considered smaller fixes. One is making Loop set the destination to the first point again. Another is teaching only the transfer branch about the agent. Both leave the intermediate points skipped and GetFarFromEnd frozen, and both would still give waypointID two meanings depending on mode. Driving everything from waypointID fixes all three symptoms with one rule. I am leaving A* alone. Its GetFarFromEnd comes from GetDistanceLeft on AIPathStorm, which is probably the distance to its target, so aiming it at intermediate points would quietly change what that number means.

To know the mode later, I add a navmeshFollow flag. Init clears it for every method and sets it only in the navmesh block. Today Update picks the navmesh branch with agent != null. That would wrongly pick up a pooled unit that was once a navmesh unit and is now on an A* path, because the agent field is never cleared. The flag also tells MoveEnd and MoveToDispawnPoint whether the agent is in charge. After a transfer, the unit keeps its navmesh mode whatever method the new path declares, because Init is not run again.

Arrival needs two rules. For the last point I keep today's condition unchanged: complete path, within stopping distance, and no path or standing still. A unit that stops and despawns there behaves as it does now. For an intermediate point, requiring the agent to stand still would make it brake to a halt at every corner. So an intermediate point counts as passed once the path is complete and remainingDistance is within the larger of stoppingDistance and a new public navmeshPassRange of 1.5. The agent then gets the next destination while it is still moving. Both rules skip a frame while pathPending is true. This matters right after SetDestination, when remainingDistance still refers to the old path.

On the last point I increment waypointID before calling MoveEnd. That mirrors Move, where waypointID++ reaching GetPointCount() triggers MoveEnd. With five points, GetFarFromEnd therefore reads 4, 3, 2, 1 while heading to points 1 through 4, and 0 during the despawn run. On a loop with loop point 0 it then goes back to 5 as the agent heads to Points[0].

One edge case is a path with a single point. Init sets waypointID to 1, which is out of range for Points. So the helper that sets the destination clamps the index to Points.Count - 1 and sends the agent to the start. The last-point rule treats waypointID 1 as final, so the route ends as soon as the agent settles. The same clamp covers a TransferToPoint past the end of the new path. A partial path to an intermediate point leaves the unit waiting, which is what happens today for the final point, and I keep that behaviour rather than inventing a fallback.

Reuse from a pool needs care as well. Init moves tr.position to the start directly. For an enabled agent I call agent.Warp with the same position so its internal position agrees. I also set agent.enabled to true first, because the despawn run will now switch it off. In MoveToDispawnPoint, a navmesh unit has its path reset and its agent disabled before the forward run starts, just as the A* follower has canMove cleared. The agent's speed and angular speed settings and the radius 2 for a newly added agent stay as they are.

The comments need correcting where they would now be wrong. The navmesh block in Init describes the new point-by-point walk. The A* block keeps the remark that it heads only for the last point. GetFarFromEnd notes that navmesh units now advance waypointID too. The loop comment in MoveEnd mentions re-targeting the agent, and MoveToDispawnPoint's comment covers the agent as well as the A* follower.

A test should build a navmesh route of three or more points and check two things: that GetFarFromEnd falls by one as each point is passed, and that the agent's destination moves from Points[1] to Points[2]. On a looping path it should check that the unit heads back toward the loop point instead of standing still. On a transfer it should check that the destination becomes TransferToPoint on the new path. It should also check that DespawnMoveFlag is set only after the last point, and that the agent is disabled once it is. Waypoint and A* routes should behave exactly as before.

@@ -28,6 +28,17 @@
         public string EndNotifier = string.Empty;        //The function name to send a message to when the follower is finished along the spline
         int subPathID;
         private UnityEngine.AI.NavMeshAgent agent;
+        /// <summary>
+        /// True while Init has set this unit up for navmesh following, so the agent walks it from
+        /// control point to control point instead of Move.
+        /// </summary>
+        bool navmeshFollow;
+        /// <summary>
+        /// Remaining agent distance at which an intermediate control point counts as passed on a
+        /// navmesh route, so the agent moves on without braking. The last control point still
+        /// waits for the agent to stop.
+        /// </summary>
+        public float navmeshPassRange = 1.5f;
         private Seeker seeker;
         private AIPath aiPath;
 
@@ -143,6 +154,7 @@
             subPath = Path.GetSubPath(waypointID);
             subPathID = 0;
             moveOffset = Vector3.zero; // default value
+            navmeshFollow = false;
             if(p.method == BEPath.Method.waypoint)
             {
                 if (moveOffsetRange > 0.001f)
@@ -156,9 +168,12 @@
             }
             else if(p.method == BEPath.Method.navmesh)
             {
-                // Navmesh and A* units skip Move because Enabled is false. They head for the last
-                // control point and ignore the points and the curve in between.
+                // Navmesh units skip Move because Enabled is false. The agent walks to each control
+                // point in turn along the navmesh, starting at point waypointID, so the curve
+                // between points is ignored but the points are visited, and Loop and
+                // TransferToPath apply as they do on a spline.
                 Enabled = false;
+                navmeshFollow = true;
                 agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
                 if (agent == null)
                 {
@@ -167,12 +182,18 @@
                     agent = this.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
                     agent.radius = 2;
                 }
+                // A pooled unit comes back with its agent switched off by the despawn run, and
+                // the agent must agree with the start position set above.
+                agent.enabled = true;
+                agent.Warp(posByPath);
                 agent.speed = moveSpeed * 3; // straight is better and more fast
                 agent.angularSpeed = rotateSpeed * 10; // to instant correction
-                agent.SetDestination(p.Points[p.Points.Count-1].position);
+                SetNavmeshDestination();
             }
             else if (p.method == BEPath.Method.astar)
             {
+                // A* units skip Move because Enabled is false. They head for the last control
+                // point and ignore the points and the curve in between.
                 Enabled = false;
                 aiPath = GetComponent<AIPath>();
                 // seeker is never cleared, so repeated Init on one instance adds these components
@@ -204,8 +225,9 @@
         public float GetFarFromEnd()
         {
             // The units differ by mode. A* returns a distance; otherwise this is the count of
-            // control points still ahead, e.g. 2 with 5 points and waypointID 3. Compare values
-            // only between units on the same method.
+            // control points still ahead, e.g. 2 with 5 points and waypointID 3. Waypoint and
+            // navmesh units both advance waypointID as they pass points. Compare values only
+            // between units on the same method.
             if (aiPath)
             {
                 return ((AIPathStorm)aiPath).GetDistanceLeft();
@@ -339,23 +361,9 @@
                     float distanceThisFrame = moveSpeed * moveSpeedMultiflier * Time.deltaTime;
                     Move(distanceThisFrame);
                 }
-                else if (agent != null)
-                {
-                    // A navmesh route ends only once the path is computed and complete, the agent
-                    // is within stopping distance, and it has no path or has stopped.
-                    if (!agent.pathPending)
-                    {
-                        if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete)
-                        {
-                            if (agent.remainingDistance <= agent.stoppingDistance)
-                            {
-                                if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
-                                {
-                                    MoveEnd();
-                                }
-                            }
-                        }
-                    }
+                else if (navmeshFollow && agent != null)
+                {
+                    UpdateNavmeshFollow();
                 }
 
                 // directMove
@@ -379,6 +387,58 @@
                 }
                 MoveOutOfMap(distanceThisFrame);
             }
+        }
+
+        /// <summary>
+        /// Moves a navmesh unit on to its next control point once the agent has reached the
+        /// current one, and ends the route after the last point. Called each frame from Update.
+        /// </summary>
+        void UpdateNavmeshFollow()
+        {
+            if (Path == null) return;
+            // Nothing is decided while the path is being computed, since remainingDistance may
+            // still refer to the previous destination, or while it cannot reach the point in full.
+            if (agent.pathPending)
+            {
+                return;
+            }
+            if (agent.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                return;
+            }
+
+            bool lastPoint = waypointID >= Path.GetPointCount() - 1;
+            if (lastPoint)
+            {
+                // The last control point ends the route only once the agent is within stopping
+                // distance and has no path or has stopped.
+                if (agent.remainingDistance <= agent.stoppingDistance)
+                {
+                    if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
+                    {
+                        // As in Move, waypointID runs past the last point before MoveEnd.
+                        waypointID++;
+                        MoveEnd();
+                    }
+                }
+            }
+            else if (agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, navmeshPassRange))
+            {
+                // Intermediate points are passed while moving, so the unit keeps its pace.
+                waypointID++;
+                SetNavmeshDestination();
+            }
+        }
+
+        /// <summary>
+        /// Sends the navmesh agent to control point waypointID of the current path.
+        /// </summary>
+        void SetNavmeshDestination()
+        {
+            // An index past the end, such as 1 on a single-point path or a transfer point beyond
+            // the new path, falls back to the last point.
+            int pointIndex = Mathf.Min(waypointID, Path.Points.Count - 1);
+            agent.SetDestination(Path.Points[pointIndex].position);
         }
 
         public void MoveTo(Vector3 pos, Action onEnd, float speedMod = 1f)
@@ -491,6 +551,11 @@
                     waypointID = Path.GetLoopPoint();
                     subPath = Path.GetSubPath(waypointID);
                     subPathID = 0;
+                    // A navmesh unit is sent on to the loop point so it keeps going round.
+                    if (navmeshFollow)
+                    {
+                        SetNavmeshDestination();
+                    }
                 }
                 else if (Path.TransferToPath != null)
                 {
@@ -501,6 +566,11 @@
                     Path = Path.TransferToPath;
                     subPath = Path.GetSubPath(waypointID);
                     subPathID = 0;
+                    // A navmesh unit stays on the navmesh and walks the new path from that point.
+                    if (navmeshFollow)
+                    {
+                        SetNavmeshDestination();
+                    }
                 }
                 else
                 {
@@ -520,8 +590,14 @@
         private void MoveToDispawnPoint()
         {
             // From the next frame, Update only drives the unit forward out of the map. Stopping
-            // the A* follower keeps it from steering against that.
+            // the navmesh agent and the A* follower keeps them from steering against that.
             DespawnMoveFlag = true;
+            if (navmeshFollow && agent != null)
+            {
+                // Init switches the agent on again when the unit is sent on a new route.
+                agent.ResetPath();
+                agent.enabled = false;
+            }
             AIPathStorm ai = GetComponent<AIPathStorm>();
             if (ai != null)
             {
